The core helper tests pin down one happy path per helper and little else. Nothing checks that a coroutine yielding null resumes on the very next frame, or that two coroutines or two timers run side by side without disturbing each other. Rope point lookup is only tried looking right. Aspect conversion is only tried scaling up. The easing tests skip the ends of the ease-in and ease-out curves. Digit helpers are never tried on numbers ending in zeros. Widen the suite so these cases are fixed by tests before anyone refactors the helpers the jobs depend on.

Each test in this class shows a single scenario per helper. The coroutine test runs one coroutine that waits half a second across a level load. The rope test looks only to the right. The aspect test only converts from 800x600 up to 1600x1200. The easing test checks the full curve of ease-in-out but only one point each of ease-in and ease-out. The timer tests use one timer at a time. The digit test uses 4071 and 0. These are the helpers the jobs build on, so a regression in an untested branch would pass this suite and only show up in the game. I want to add cases that sharpen what is already asserted, and I want to loosen nothing.

The coroutine runner first. The existing test shows that WaitForSeconds(0.5f) started at frame 0 resumes on frame 30 after 30 frames run through Engine.Frames. It says nothing about `yield return null`, which is the most common yield in the game. I add a small iterator next to WaitHalfASecond that records Time.frameCount, yields null, and repeats a given number of times, then records once more. With a count of 3 it should record 0 at start, 1 after one frame, and then 2 and 3. I start it together with WaitHalfASecond in the same test, so the test also shows that two coroutines run side by side. After 1 + 2 frames the counter holds 0, 1, 2, 3 and the waiter still holds only 0. After 27 more frames, 30 in total, the waiter holds 0 and 30, the same as in the existing test, and the counter has not grown.

That new test asserts the counter holds 0 right after Coroutines.Run. This relies on the runner executing up to the first yield synchronously, as Unity's StartCoroutine does. The level start-up test already comments that the coroutine "starts here", right after Run, so I read that as the intended behaviour.

I also extend the existing coroutine test a little. After it sees 0 and 30, it runs another 30 frames and checks that the list is still 0 and 30. A finished coroutine must not run its tail again or be restarted after the level load, and currently nothing would catch that.

For the rope points, the existing comment says (-1,1) is excluded because it lies behind when looking along Vector3.right, and (2,-0.5) because it lies below. So with only those two points and the same manager setup, looking right from the origin must find nothing. Looking left from the origin, (-1,1) is ahead and above, and (2,-0.5) is behind as well as below. The point is about 1.41 from the origin. The existing test already accepts (2,2), about 2.83 away, as within range, so (-1,1) must be in range too. GetPoint should therefore return (-1,1,0) with found set to true. I build the manager and points in the same order as the existing test, manager first, because the manager probably picks the points up in a way that depends on that setup.

In the aspect test I keep the numbers exact so that Rect equality does not depend on float rounding. With scaleWithResolution, going from 800x600 to 400x300 should halve every value, so (100,100,200,100) becomes (50,50,100,50). This is the mirror of the doubling case the test already has. With keepPixelSize, the existing comment describes the rule: the size stays and the centre keeps its fraction of the screen. A rect centred on the screen, (200,150,400,300), has its centre at (400,300), exactly half of 800x600. That centre moves to (800,600) in 1600x1200, so the corner is (600,450) and the size stays 400x300. I also convert (100,100,200,100) from 800x600 to 800x600. The rule then leaves it unchanged, and that guards against any offset creeping in when the contexts match. All of these fractions are powers of two or halves, so the results are exact.

For easing, the existing test only brackets ease-in and ease-out at t = 0.2. I add the endpoint checks for both, 0 at 0 and 1 at 1 to three places, the same way ease-in-out is already checked. At the midpoint, ease-in should lie below linear and ease-out above it; I state that as strict comparisons with 0.5. For ease-in-out I add ordering: Ease(0.2) < Ease(0.5) < Ease(0.8). I also require Ease(0.8) to lie between 0.8 and 1, the slow finish that matches the slow start already bracketed at 0.2. I leave the null result for EasingType.none and its comment as they are.

For timers, the existing tests show that a Timer created at the start counts 1/60 s per frame, since 30 frames are half of 1 s. They also show that progress holds at exactly 1 once the timer expires. The new side-by-side test starts a 1 s timer, runs 15 frames, starts a 0.5 s timer, and runs 15 more. The long one is then 30 frames old and the short one 15, so both report progress 0.5 to three places. After 16 more frames the short timer is 31 frames old, one past its 30, and converts to false. The long one is 46 frames into 60, still true, with progress about 0.767. I check that with a range of 0.7 to 0.8 instead of an exact figure. After 15 more frames the long one is 61 frames old and false, and both report exactly 1. This shows that each timer counts from its own creation, not from the start of the test.

In the real-time test, which runs at time scale 0, I add a game-time timer of the same 0.5 s created at the same moment. While the real-time timer reaches 0.5 progress after 15 frames and expires after 31, the game-time timer must stay at progress 0 and remain true. This pairs with the existing game-time test, which shows a running timer standing still at time scale 0, but here the timer has just been created. I extend the comment above the timers to say so.

For digits, the existing test has an inner zero in 4071 and the number 0 itself, but no trailing zeros. A GetDigit or HasDigit written with a loop that stops at the first zero would pass those cases and fail on 90 or 1000. I add a test for both. For 90, digit 0 is 0, digit 1 is 9, HasDigit is true at 0 and 1 and false at 2. For 1000, digits 0 to 3 are 0, 0, 0, 1, HasDigit is true at 0 and 3 and false at 4. This matches the rule already stated: digit 0 is the units, and positions past the top digit do not exist.

I considered adding cases for Utils.LoadScene and LevelInitialization as well. What they do when a scene is already loaded, or when the _Init object already exists, does not follow from anything asserted here. Guessing that behaviour would write a spec instead of pinning one down, so I leave those two tests alone.

All new code uses only what the file already calls: Restart.Game, Engine.Frames, Coroutines.Run, the Timer constructors and their bool conversion, progress, GetPoint, ConvertRectToNewContext, EasingFunction.Create and Ease, and the Utils digit helpers. It needs no new imports, since List, IEnumerator, Vector3 and Rect are already in scope. No production code changes, and each existing assertion stays as it is.

@@ -26,6 +26,38 @@
 		Assert.Equal(new[] { 0 }, frames);
 		Engine.Frames(1);
 		Assert.Equal(new[] { 0, 30 }, frames);
+		// Once it is done, the coroutine records nothing more.
+		Engine.Frames(30);
+		Assert.Equal(new[] { 0, 30 }, frames);
+	}
+
+	static IEnumerator CountFrames(List<int> frames, int count) {
+		for (int i = 0; i < count; i++) {
+			frames.Add(Time.frameCount);
+			yield return null;
+		}
+		frames.Add(Time.frameCount);
+	}
+
+	[Fact]
+	public void Coroutines_Run_YieldNullResumesOnTheNextFrameBesideAWait() {
+		Restart.Game();
+		List<int> steps = new List<int>();
+		List<int> waits = new List<int>();
+		// Both coroutines start on frame 0 and run side by side. The one that yields null moves
+		// on every frame while the other still waits out its half second.
+		Coroutines.Run(CountFrames(steps, 3));
+		Coroutines.Run(WaitHalfASecond(waits));
+		Assert.Equal(new[] { 0 }, steps);
+		Engine.Frames(1);
+		Assert.Equal(new[] { 0, 1 }, steps);
+		Engine.Frames(2);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, steps);
+		Assert.Equal(new[] { 0 }, waits);
+		// Once the count is done, further frames add nothing to it.
+		Engine.Frames(27);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, steps);
+		Assert.Equal(new[] { 0, 30 }, waits);
 	}
 
 	static RopePoint AddRopePoint(float x, float y) {
@@ -59,6 +91,23 @@
 	}
 
 	[Fact]
+	public void RopePointManager_GetPoint_LooksAlongTheGivenDirection() {
+		Restart.Game();
+		GameObject m = new GameObject("ropes");
+		m.tag = "RopePointManager";
+		RopePointManager rpm = m.AddComponent<RopePointManager>();
+		// Only the point behind and the point below are left, so looking right finds nothing.
+		AddRopePoint(-1, 1);
+		AddRopePoint(2, -0.5f);
+		bool found;
+		rpm.GetPoint(Vector3.zero, Vector3.right, out found);
+		Assert.False(found);
+		// Looking left turns (-1,1) into a point ahead and above, while (2,-0.5) stays excluded.
+		Assert.Equal(new Vector3(-1, 1, 0), rpm.GetPoint(Vector3.zero, Vector3.left, out found));
+		Assert.True(found);
+	}
+
+	[Fact]
 	public void Aspect_ConvertRectToNewContext_KeepsTheAnchorAndScalesWithResolution() {
 		Restart.Game();
 		Aspect a = new Aspect();
@@ -67,11 +116,21 @@
 		// (200,200,400,200).
 		Rect r = a.ConvertRectToNewContext(new Rect(100, 100, 200, 100), new Rect(0, 0, 800, 600), new Rect(0, 0, 1600, 1200));
 		Assert.Equal(new Rect(200, 200, 400, 200), r);
+		// Going down to 400x300 halves every value instead.
+		r = a.ConvertRectToNewContext(new Rect(100, 100, 200, 100), new Rect(0, 0, 800, 600), new Rect(0, 0, 400, 300));
+		Assert.Equal(new Rect(50, 50, 100, 50), r);
 		a.aspect.aspectType = AspectType.keepPixelSize;
 		// The size stays 200x100 and the centre keeps its fraction of the screen: (200,150) in
 		// 800x600 moves to (400,300), so the corner is (300,250).
 		r = a.ConvertRectToNewContext(new Rect(100, 100, 200, 100), new Rect(0, 0, 800, 600), new Rect(0, 0, 1600, 1200));
 		Assert.Equal(new Rect(300, 250, 200, 100), r);
+		// A rect centred on the screen stays centred: (200,150,400,300) has its centre at
+		// (400,300), which moves to (800,600), so the corner is (600,450).
+		r = a.ConvertRectToNewContext(new Rect(200, 150, 400, 300), new Rect(0, 0, 800, 600), new Rect(0, 0, 1600, 1200));
+		Assert.Equal(new Rect(600, 450, 400, 300), r);
+		// With the same context on both sides, nothing moves.
+		r = a.ConvertRectToNewContext(new Rect(100, 100, 200, 100), new Rect(0, 0, 800, 600), new Rect(0, 0, 800, 600));
+		Assert.Equal(new Rect(100, 100, 200, 100), r);
 	}
 
 	[Fact]
@@ -86,6 +145,20 @@
 		Assert.InRange(inOut.Ease(0.2f), 0.05f, 0.15f);
 		Assert.InRange(EasingFunction.Create(EasingType.easeOut).Ease(0.2f), 0.4f, 0.9f);
 		Assert.InRange(EasingFunction.Create(EasingType.easeIn).Ease(0.2f), 0f, 0.1f);
+		// Every curve starts at 0 and ends at 1. At the midpoint, ease-in lags linear and
+		// ease-out leads it.
+		EasingFunction easeIn = EasingFunction.Create(EasingType.easeIn);
+		EasingFunction easeOut = EasingFunction.Create(EasingType.easeOut);
+		Assert.Equal(0f, easeIn.Ease(0f), 3);
+		Assert.Equal(1f, easeIn.Ease(1f), 3);
+		Assert.Equal(0f, easeOut.Ease(0f), 3);
+		Assert.Equal(1f, easeOut.Ease(1f), 3);
+		Assert.True(easeIn.Ease(0.5f) < 0.5f);
+		Assert.True(easeOut.Ease(0.5f) > 0.5f);
+		// Ease-in-out climbs steadily and matches its slow start with a slow finish above linear.
+		Assert.True(inOut.Ease(0.2f) < inOut.Ease(0.5f));
+		Assert.True(inOut.Ease(0.5f) < inOut.Ease(0.8f));
+		Assert.InRange(inOut.Ease(0.8f), 0.8f, 1f);
 		// The type none yields no function at all, so callers must handle null.
 		Assert.Null(EasingFunction.Create(EasingType.none));
 	}
@@ -115,16 +188,43 @@
 	}
 
 	[Fact]
+	public void Timer_SideBySide_EachCountsFromItsOwnStart() {
+		Restart.Game();
+		// The one-second timer starts 15 frames before the half-second one, so both reach half
+		// their span on the same frame.
+		Timer a = new Timer(1f);
+		Engine.Frames(15);
+		Timer b = new Timer(0.5f);
+		Engine.Frames(15);
+		Assert.Equal(0.5f, a.progress, 3);
+		Assert.Equal(0.5f, b.progress, 3);
+		// 16 more frames end the short timer but leave the long one at 46 of its 60 frames.
+		Engine.Frames(16);
+		Assert.False(b);
+		Assert.True(a);
+		Assert.InRange(a.progress, 0.7f, 0.8f);
+		// 15 frames later the long timer is 61 frames old and over too.
+		Engine.Frames(15);
+		Assert.False(a);
+		Assert.Equal(1f, a.progress);
+		Assert.Equal(1f, b.progress);
+	}
+
+	[Fact]
 	public void Timer_InRealTime_RunsOutUnderTimeScaleZero() {
 		Restart.Game();
 		Time.timeScale = 0;
 		// A real-time timer ignores the time scale: 15 frames are a quarter second, which is half
-		// of 0.5 s.
+		// of 0.5 s. A game-time timer made at the same moment does not move at all.
 		Timer t = new Timer(0.5f, true);
+		Timer g = new Timer(0.5f);
 		Engine.Frames(15);
 		Assert.Equal(0.5f, t.progress, 3);
+		Assert.Equal(0f, g.progress, 3);
 		Engine.Frames(16);
 		Assert.False(t);
+		Assert.True(g);
+		Assert.Equal(0f, g.progress, 3);
 	}
 
 	static IEnumerator WaitForLevel(CheckForInit init, List<bool> seen) {
@@ -186,4 +286,20 @@
 		Assert.Equal(0, Utils.GetDigit(0, 0));
 		Assert.False(Utils.HasDigit(0, 1));
 	}
+
+	[Fact]
+	public void Utils_GetDigit_HasDigit_KeepTrailingZeros() {
+		Restart.Game();
+		// Zeros below the top digit are real digits: 90 has a 0 in the units and a 9 above it.
+		Assert.Equal(0, Utils.GetDigit(90, 0));
+		Assert.Equal(9, Utils.GetDigit(90, 1));
+		Assert.True(Utils.HasDigit(90, 0));
+		Assert.True(Utils.HasDigit(90, 1));
+		Assert.False(Utils.HasDigit(90, 2));
+		// 1000 has four digits, three of them zero, and nothing past the thousands.
+		Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { Utils.GetDigit(1000, 0), Utils.GetDigit(1000, 1), Utils.GetDigit(1000, 2), Utils.GetDigit(1000, 3) });
+		Assert.True(Utils.HasDigit(1000, 0));
+		Assert.True(Utils.HasDigit(1000, 3));
+		Assert.False(Utils.HasDigit(1000, 4));
+	}
 }
